Several tests here promise a rule in their name or comment that no assertion actually checks. Examples: the exit ad "only over the main menu", pause "not over loading", and health packs on "no pack left". Only the refusing half of each rule is exercised, and the level-selection comment cites a level 1 timing that nothing asserts. The countdown format is pinned by just two values. I want these gaps filled with the matching positive and boundary cases so each test proves the rule it is named after. A regression that simply disables a feature should no longer pass unnoticed.

Several tests in this class exercise one side of a rule. ExitAdOnlyOverTheMainMenu presses Escape in level selection and counts zero "ad exit" entries. A build that never shows an exit ad anywhere would pass it just as well. The same holds for PauseNotOverLoadingOrObjective, which only shows Escape opening nothing, and for NoHealthPackLeftDoesNothing, which never consumes a pack that does exist. When a test is named for "only X" or "not Y", I want the X, or the case after Y, checked too. Otherwise a feature that has gone quiet reads as correct.

LevelCompleteRuleByLevel has the same shape in two places. The level 2 comment says two kills fail "while three do in the tests below". The level 3 block shows isLevelFailed blocking completion with four kills, but never shows four kills completing once the flag is clear. So the failure flag is only proven to block something that might never have happened anyway. I'll add the completing half in both places. For level 2 that means raising killCount to 3 on the same load and calling levelCompleteHandler again. For level 3 it means a fresh load with killCount 4 and no failure, which should show levelCompleteDialogue after the usual 1.1 s. Setting killCount explicitly to 3 keeps the level 2 case independent of whether the handler changes killCount on that level, as it does on level 1.

NextLevelUnlocksOnlyFromTheHighestAndCoinsStopAboveTenThousand ends right after level 5 lifts progress to 6 and coins to 10400. That last state is a good setup for one more check. Level 5 is no longer the highest, so replaying it must leave levelsUnlocked at 6. The 10400 coins are above the threshold, so they must also stay put. Both halves of the test's name then get a second witness from the same prefs, without me guessing kill counts for levels the file never uses.

The countdown test asserts "1 : 05" for 65.5 and "0 : 09" for 9.7. Under the stated rule (whole minutes, then seconds truncated to two digits), the interesting boundaries are exact minute turns and the move from two-digit to one-digit seconds. Engine.Frame probably ticks currentLevelTime down before the text is drawn. Values sitting exactly on a boundary, such as 120 or 10, could therefore read one second low, so I give each value a margin. 120.5 must read "2 : 00" and 60.9 must read "1 : 00". 59.9 must read "0 : 59", and 10.5 must read "0 : 10". Under the present lines none of these are checked at all. A formatter that rounded instead of truncating would turn 59.9 into "1 : 00" and slip through.

The same test says failure hides the fire button, but it never shows the button was visible first. Play is what ControlsAfterTheObjective uses to reach the point where fireButton shows, so asserting Shown("fireButton") right after Play(14) turns "hides" into a real transition.

FailTextFollowsTheLevel picks texts for levels 0 and 3. The level 14 hostage line is only reached through the timer path in the countdown test. Calling levelFailed directly on level 14 and expecting "You have failed to rescue the hostage" shows that the text depends on currentLevel rather than on how the failure came about. That is exactly what the comment claims.

For health packs, the existing test drains coins to exactly 0 and then buys pack 1. That proves refusal at zero, not refusal at one coin short. I'll add a separate fact that starts at 1299 coins, one below pack 2's price of 1300. Pack 2 must open notEnoughCoinsDialog and leave packs at 0 and coins at 1299. After the OK button closes the dialog within 1.6 s, pack 1 at 500 must go through, giving 1 pack and 799 coins. I keep it as its own fact rather than appending it. The existing test already loads MainMenu twice, and a third load is the visit on which RateUsDialogue appears, which could sit over the store.

The same visit counting shapes the exit ad change. The negative case loads once. I add one more load with a direct Escape on the main menu and expect exactly one "ad exit". That makes two visits, safely short of the rate prompt.

RateUsPromptOnEveryThirdVisitUntilNever stops at visit 9 after NeverClicked. Only visit 9 in that range would have prompted. Extending the range to 12 covers a second would-be prompt and makes "until Never" mean something beyond a single visit. The comment changes to match.

StartLevelLockedOrThroughTheGunShop tells the reader to compare level 1, "which reaches gamePlay by 0.54 s", yet nothing asserts it. I'll turn that into its own fact. With two levels unlocked, level selection is opened and level1.startIt() is called. The gun shop must not open, and after 0.54 s Application.loadedLevelName must be "gamePlay". The old comment then points to the new fact instead of stating an unchecked timing.

ControlsAfterTheObjective shows hitPoints at 150 keeping healthPackButton hidden. NoHealthPackLeftDoesNothing shows the button visible at 100 on level 2. Level 3 at default health should therefore show it once the objective is dismissed, so I add that, using the same 14 s wait and okButtonClicked as the hidden case.

For pause, the test already waits to 8.5 s while the objective is up and Escape does nothing. Pressing okButtonClicked and then Escape should now open PauseDialogue, which shows the blocker really is the objective.

Finally, a new fact stores 2 health packs, plays level 2 and lowers hitPoints to 40 before calling ConsumeHealthPack. Today the file only shows that this call leaves hitPoints at 100 when no pack is left. The new case expects hitPoints above 40 and one pack left in prefs. I compare with greater-than rather than an exact value, because the heal amount is stated nowhere in this class.

None of the existing asserts is loosened. Every new call is one this class already makes (Load, Play, Wait, Escape, Shown, TextOf, Count, the Store, Menu and Ui handlers, PlayerPrefs and MyPlayerPrefs keys), so nothing new needs importing.

@@ -28,12 +28,16 @@
         Wait(1.1f);
         Assert.True(Shown("levelCompleteDialogue"));
 
-        // Two kills do not complete level 2, while three do in the tests below.
+        // Two kills do not complete level 2. Raised to three on the same load, they do.
         Load("gamePlay", 2);
         Game.killCount = 2;
         Game.levelCompleteHandler();
         Wait(1.1f);
         Assert.False(Shown("levelCompleteDialogue"));
+        Game.killCount = 3;
+        Game.levelCompleteHandler();
+        Wait(1.1f);
+        Assert.True(Shown("levelCompleteDialogue"));
 
         // On level 16, 11 kills are not enough until alarmAnimEnded is also true.
         Load("gamePlay", 16);
@@ -53,6 +57,13 @@
         Game.levelCompleteHandler();
         Wait(1.1f);
         Assert.False(Shown("levelCompleteDialogue"));
+
+        // The same four kills complete level 3 when the level has not failed.
+        Load("gamePlay", 3);
+        Game.killCount = 4;
+        Game.levelCompleteHandler();
+        Wait(1.1f);
+        Assert.True(Shown("levelCompleteDialogue"));
     }
 
     [Fact]
@@ -77,6 +88,15 @@
         Wait(1.1f);
         Assert.Equal(6, PlayerPrefs.GetInt(MyPlayerPrefs.levelsUnlocked));
         Assert.Equal(10400, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
+
+        // Level 5 is no longer the highest, so replaying it keeps progress at 6. The 10400 coins
+        // are above the threshold and stay as they are.
+        Load("gamePlay", 5);
+        Game.killCount = 5;
+        Game.levelCompleteHandler();
+        Wait(1.1f);
+        Assert.Equal(6, PlayerPrefs.GetInt(MyPlayerPrefs.levelsUnlocked));
+        Assert.Equal(10400, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
     }
 
     [Fact]
@@ -95,13 +115,24 @@
     public void CountdownTextAndFailureAtZero()
     {
         // The text shows whole minutes, then seconds truncated to two digits: 65.5 gives "1 : 05"
-        // and 9.7 gives "0 : 09". At 0.01 one frame ends the level with level 14's hostage text
-        // and hides the fire button.
+        // and 9.7 gives "0 : 09". Minute turns and the step to one-digit seconds follow the same
+        // rule, with each value kept clear of a frame's tick: 120.5 gives "2 : 00", 60.9 gives
+        // "1 : 00", 59.9 gives "0 : 59" and 10.5 gives "0 : 10". At 0.01 one frame ends the level
+        // with level 14's hostage text and hides the fire button that was shown until then.
         Play(14);
+        Assert.True(Shown("fireButton"));
         Game.startTimer = true;
         Game.currentLevelTime = 65.5f;
         Engine.Frame();
         Assert.Equal("1 : 05", TextOf("timeText"));
+        float[] times = { 120.5f, 60.9f, 59.9f, 10.5f };
+        string[] texts = { "2 : 00", "1 : 00", "0 : 59", "0 : 10" };
+        for (int i = 0; i < times.Length; i++)
+        {
+            Game.currentLevelTime = times[i];
+            Engine.Frame();
+            Assert.Equal(texts[i], TextOf("timeText"));
+        }
         Game.currentLevelTime = 9.7f;
         Engine.Frame();
         Assert.Equal("0 : 09", TextOf("timeText"));
@@ -117,12 +148,16 @@
     public void FailTextFollowsTheLevel()
     {
         // The fail text is chosen by currentLevel: level 0 and level 3 each get their own line.
+        // Level 14's hostage line comes from levelFailed itself, not only from the countdown.
         Load("gamePlay", 0);
         Game.levelFailed();
         Assert.Equal("You have been spotted", TextOf("levelFailText"));
         Load("gamePlay", 3);
         Game.levelFailed();
         Assert.Equal("You have failed to secure the premises", TextOf("levelFailText"));
+        Load("gamePlay", 14);
+        Game.levelFailed();
+        Assert.Equal("You have failed to rescue the hostage", TextOf("levelFailText"));
     }
 
     [Fact]
@@ -164,16 +199,41 @@
     }
 
     [Fact]
+    public void HealthPackOneCoinShortThenAffordable()
+    {
+        // With 1299 coins, pack 2 at 1300 is one coin short and only opens the no-coins dialog.
+        // Once it is closed, pack 1 at 500 goes through and leaves 799 coins.
+        PlayerPrefs.SetInt(MyPlayerPrefs.healthPacks, 0);
+        PlayerPrefs.SetInt(MyPlayerPrefs.coins, 1299);
+        Load("MainMenu");
+        Menu.storeButtonUp();
+        Store.BuyHealthPackButtonDown(Obj("packButton2"));
+        Store.BuyHealthPackButtonUp();
+        Assert.True(Shown("notEnoughCoinsDialog"));
+        Assert.Equal(0, PlayerPrefs.GetInt(MyPlayerPrefs.healthPacks));
+        Assert.Equal(1299, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
+        Store.OkButtonDownNoCoinsDialogUp();
+        Wait(1.6f);
+        Assert.False(Shown("notEnoughCoinsDialog"));
+        Store.BuyHealthPackButtonDown(Obj("packButton1"));
+        Store.BuyHealthPackButtonUp();
+        Assert.Equal(1, PlayerPrefs.GetInt(MyPlayerPrefs.healthPacks));
+        Assert.Equal(799, PlayerPrefs.GetInt(MyPlayerPrefs.coins));
+        Assert.False(Shown("notEnoughCoinsDialog"));
+    }
+
+    [Fact]
     public void RateUsPromptOnEveryThirdVisitUntilNever()
     {
-        // The prompt shows on visits 3 and 6. After Never, visits 7 to 9 show nothing.
+        // The prompt shows on visits 3 and 6. After Never, visits 7 to 12 show nothing, including
+        // visits 9 and 12, which would otherwise prompt.
         for (int visit = 1; visit <= 6; visit++)
         {
             Load("MainMenu");
             Assert.Equal(visit % 3 == 0, Shown("RateUsDialogue"));
         }
         Get<RateUsHandler>("rateUs").NeverClicked();
-        for (int visit = 7; visit <= 9; visit++)
+        for (int visit = 7; visit <= 12; visit++)
         {
             Load("MainMenu");
             Assert.False(Shown("RateUsDialogue"));
@@ -209,7 +269,7 @@
         Assert.Equal(2, Count("sound buttonClicked at 0.8"));
 
         // Level 2 opens the gun shop and records currentLevel 2 without leaving MainMenu. Compare
-        // level 1, which reaches gamePlay by 0.54 s.
+        // level 1 in the next test, which reaches gamePlay by 0.54 s.
         Get<startLevel>("level2").startIt();
         Assert.True(Shown("shopManager") && Shown("gunSelection"));
         Assert.False(Shown("levelSelection"));
@@ -219,13 +279,30 @@
     }
 
     [Fact]
+    public void StartLevelOneGoesStraightToGamePlay()
+    {
+        // Level 1 skips the gun shop and has left MainMenu for gamePlay by 0.54 s.
+        PlayerPrefs.SetInt(MyPlayerPrefs.levelsUnlocked, 2);
+        Load("MainMenu");
+        Menu.playButtonClicked();
+        Get<startLevel>("level1").startIt();
+        Assert.False(Shown("shopManager") || Shown("gunSelection"));
+        Wait(0.54f);
+        Assert.Equal("gamePlay", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void ExitAdOnlyOverTheMainMenu()
     {
-        // An Escape press in level selection requests no exit ad.
+        // An Escape press in level selection requests no exit ad. The same press on the main menu
+        // itself requests exactly one.
         Load("MainMenu");
         Menu.playButtonClicked();
         Escape();
         Assert.Equal(0, Count("ad exit"));
+        Load("MainMenu");
+        Escape();
+        Assert.Equal(1, Count("ad exit"));
     }
 
     [Fact]
@@ -340,6 +417,12 @@
         Ui.okButtonClicked();
         Assert.True(Shown("reloadButton") && Shown("zoomButton"));
         Assert.False(Shown("healthPackButton"));
+
+        // At the starting hitPoints, level 3 does show the health pack button.
+        Load("gamePlay", 3);
+        Wait(14);
+        Ui.okButtonClicked();
+        Assert.True(Shown("healthPackButton"));
     }
 
     [Fact]
@@ -368,6 +451,11 @@
         Wait(8.5f);
         Escape();
         Assert.False(Shown("PauseDialogue"));
+
+        // Once the objective is dismissed, the same Escape press opens the pause dialog.
+        Ui.okButtonClicked();
+        Escape();
+        Assert.True(Shown("PauseDialogue"));
     }
 
     [Fact]
@@ -379,4 +467,17 @@
         Assert.Equal(100, Get<FPSPlayer>("player").hitPoints);
         Assert.True(Shown("healthPackButton"));
     }
+
+    [Fact]
+    public void HealthPackConsumedWhenOneIsLeft()
+    {
+        // With two packs stored and hitPoints lowered to 40, consuming one heals the player and
+        // leaves a single pack.
+        PlayerPrefs.SetInt(MyPlayerPrefs.healthPacks, 2);
+        Play(2);
+        Get<FPSPlayer>("player").hitPoints = 40;
+        Ui.ConsumeHealthPack();
+        Assert.True(Get<FPSPlayer>("player").hitPoints > 40);
+        Assert.Equal(1, PlayerPrefs.GetInt(MyPlayerPrefs.healthPacks));
+    }
 }
